An ownership transfer can be sent as a dry run or for real, but not as one guarded operation. Anyone who wants to look at the dry-run outcome first has to build and run two commands and keep their message id, extinct-site flag and ticket in step by hand. Let a single command optionally rehearse the transfer, hand the rehearsal's response to the caller for a yes or no, and send the real transfer only on yes. A no should end the command as cancelled. Commands that do not ask for this must behave exactly as today.

The command makes exactly one service call. After the cancellation check it passes TcGSMessageId, Dryrun, IsSrcSiteExtinct and FmsTicketOfObjs to TransferOwnership, stores the response in e.Result and reports 100 percent. Dryrun is therefore an either/or choice for the whole command: it rehearses or it transfers, and nothing connects the two.

That is awkward for this operation in particular. Moving ownership between sites is not something to try out casually, and IsSrcSiteExtinct can force it when the source site does not answer. A careful caller wants to see the dry-run response first, and today that means a second command with the same three other values copied over. If one of them differs, the rehearsal describes a different request from the one that is later sent.

I want the decision to belong to the caller, so the new setting is a delegate that receives the dry-run response and returns a bool. The obvious alternative is a plain flag that rehearses and continues when the response holds no errors. That would make this class define what an acceptable response is, and nothing in this code inspects the response at all; it only hands it on. A caller may also want to show the outcome to a person, which a flag cannot do. The delegate needs only Func from System, hence the extra using directive.

Take TcGSMessageId "msg-1", Dryrun false, IsSrcSiteExtinct true and ticket "t1". Today that yields one call with ("msg-1", false, true, "t1"). With a delegate that returns true there are two calls, ("msg-1", true, true, "t1") and then ("msg-1", false, true, "t1"), and e.Result holds the second response. With a delegate that returns false only the first call happens, e.Cancel becomes true and e.Result is not assigned. With no delegate the single call is the same as before.

When the answer is no, I considered leaving the dry-run response in e.Result. It has the same type as a real response, so code reading the result could take a rehearsal for a completed transfer. Marking the work as cancelled is the honest outcome, and the caller has already been given the response through the delegate. CancelRequested probably sets the same property on e, so the base class should already cope with it; that still has to be checked.

Cancellation needs more attention once there are two calls. I check it after the dry run, so nobody is asked about a transfer that has already been abandoned, and again after the delegate returns, because the delegate may wait on a person for a long time. If Dryrun is already true the delegate is ignored: the command is a rehearsal itself, and following it with a real transfer would contradict what was asked. The delegate runs on the thread that executes the command, probably a background one, so its documentation has to warn callers that touch the user interface.

The existing comment warns that the two booleans are easy to swap, and writing the argument list twice would double that risk. I put the call into one private method that takes the dry-run value as a parameter, and the comment moves there with it. Both requests then read the other three values from the same properties. They also share the message id, which keeps them recognisable as one request, but whether the server accepts a dry run and a real run under the same id is worth confirming against a test site.

Existing construction goes through an object initializer on this class, and a new property that defaults to null leaves that compiling and working. Tests should pin down the call sequence and arguments for no delegate, yes, no, and Dryrun true with a delegate set, plus cancellation during the dry run and during the delegate. In both cancellation cases the real call must never be made. Callers that opt in will also notice two additional progress messages, at 10 and 50 percent; the others see none.

@@ -1,5 +1,6 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.LowlevelOwnershipTransferService._2010_02
 {
+    using System;
     using System.ComponentModel;
     using Teamcenter.Soa.Client.Model;
     using S4G = Teamcenter.Services.Internal.Loose.Globalmultisite;
@@ -29,6 +30,8 @@
     ///     This Command is used to invoke the Globalmultisite  operation: TransferOwnership
     /// For invoking this service operation in a Fx app, application need to implement this command.
     /// To invoke this operation on server side, call the corresponding service operation in wrapper class S4G.LowlevelOwnershipTransferService.
+    /// Set ConfirmAfterDryRun to rehearse the transfer first and decide from the dry-run response
+    /// whether the real transfer is sent.
     /// </summary>
     /// <returns>
     ///  <see cref="S4G._2010_02.LowlevelOwnershipTransfer.TransferOwnershipResponse"/>
@@ -51,6 +54,15 @@
         public bool IsSrcSiteExtinct { get { return _IsSrcSiteExtinct; } set { _IsSrcSiteExtinct = value; } }
         public string FmsTicketOfObjs { get { return _FmsTicketOfObjs; } set { _FmsTicketOfObjs = value; } }
 
+        private Func<SVG.TransferOwnershipResponse, bool> _ConfirmAfterDryRun;
+        /// <summary>
+        /// Optional. When set, a dry run is sent first and its response is passed to this delegate.
+        /// The real transfer follows only if it returns true; otherwise the command ends as cancelled.
+        /// Ignored when Dryrun is true. Called on the thread that executes the command, so it must
+        /// not touch the user interface directly.
+        /// </summary>
+        public Func<SVG.TransferOwnershipResponse, bool> ConfirmAfterDryRun { get { return _ConfirmAfterDryRun; } set { _ConfirmAfterDryRun = value; } }
+
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -60,11 +72,37 @@
             // Cancelling here stops before any transfer is requested.
             if (CancelRequested(e)) return;
 
+            // A command that is itself a dry run has nothing to rehearse.
+            var confirm = ConfirmAfterDryRun;
+            if (confirm != null && !Dryrun)
+            {
+                ReportProgress(10, "TransferOwnership dry run...");
+                var rehearsal = RequestTransfer(service, true);
+                if (CancelRequested(e)) return;
+
+                // The dry-run response is not stored as the result, so that it cannot be mistaken
+                // for a completed transfer.
+                if (!confirm(rehearsal))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The delegate may have waited on the user; cancelling still stops the real transfer.
+                if (CancelRequested(e)) return;
+                ReportProgress(50, "TransferOwnership dry run accepted");
+            }
+
+            e.Result = RequestTransfer(service, Dryrun);
+
+            ReportProgress(100, "TransferOwnership Finished");
+        }
+
+        private SVG.TransferOwnershipResponse RequestTransfer(S4G.LowlevelOwnershipTransferService service, bool dryrun)
+        {
             // Order matters: message id, dry run, extinct-site flag, then ticket; the two booleans
             // are easy to swap.
-            e.Result = service.TransferOwnership( TcGSMessageId, Dryrun, IsSrcSiteExtinct, FmsTicketOfObjs );
-
-            ReportProgress(100, "TransferOwnership Finished");
+            return service.TransferOwnership( TcGSMessageId, dryrun, IsSrcSiteExtinct, FmsTicketOfObjs );
         }
 
         public TransferOwnershipCommand() : base() { }
